The import dialog reports progress differently for each source. Outlook counts contacts as they are read and compared. Outlook Express never counts what it reads, so its compare text runs as "5 of 0". File and SIM imports show fixed text throughout, so a long merge looks stuck.

All four sources should count contacts during comparing, with the total whenever it is known. File and Outlook Express should also count while reading, as Outlook does. A total smaller than the number already compared must never appear; show the plain count instead. File and SIM merges should write the same log entries as the Outlook ones. Results, messages and failure handling stay the same.

The dialog keeps two counters, intContactsImportStatus for contacts read and intContactsCompareStatus for contacts compared, and CompareImportStatus prints them as "x of y". That only works if something has filled the first counter before the merge begins. Of the four import paths, only ImportOutlookData arranges this properly.

The Outlook Express path shows the clearest fault. It unhooks DisplayImportStatus from DisplayImportContacts once reading is over, yet it never hooks it beforehand. The read counter therefore stays at 0 while the compare handler, which is hooked, counts up. With 120 contacts in the source and 5 compared, the label shows the localized Comparing text followed by " : (5 of 0)". The unhooking suggests the subscription was always meant to be there.

The file and SIM paths have a gap rather than a wrong number. Both set the Comparing text, call Merge and then set the Importing text, with no handler on CompareImportContacts. However many contacts go through, the label does not move between those two points. The merge is the step where the user most needs a sign that work is still going on.

The four paths also repeat the same frame around Merge: load the phonebook with DeserializeContacts, announce comparing, merge, announce importing, then test IsImportSuccessfull and abort the worker if the result is rejected. The two Outlook versions add event hooks, log entries and counter resets to that frame. Copying those extras into two more branches would fix the symptom, but it would leave four copies to drift apart again, which is how this difference arises in the first place.

So I put the frame into two methods, BeginCompare and EndCompare. The first loads the existing contacts, sets the label, hooks the compare handler and returns the list. The second unhooks the handler, zeroes both counters, sets the Importing text and performs the rejection check. Every source calls both, so the compare progress cannot be present in one path and missing from another.

I considered a single method that also makes the Merge call, and decided to leave that call in each branch. The sources hand Merge different things: three pass the contacts they have just read, while the SIM branch passes ImportExport.objSIMContact. Keeping the calls where they are means every argument is evaluated at the same moment as now, after the phonebook has been loaded, and no assumption about that static member's declared type slips in. The price is a begin and end pair that has to be kept together, which seems fair with only a Merge call between them.

For reading, the file branch hooks DisplayImportStatus around GetData, and the Outlook Express branch hooks it before its try block. Outlook Express already unhooks after the read, so adding the missing half is enough there. In the file branch I add no new exception handling: if GetData throws, the exception leaves the method just as it does today. The wizard probably raises DisplayImportContacts for file reads too, but that still has to be checked.

The SIM source needs another route to a total. GetListofContacts returns a count, and the present code stores it in intContactsFetched without using it. I assign it to intContactsImportStatus before comparing starts. With 40 contacts fetched and 3 compared, the label changes from the bare Comparing text to that text plus " : (3 of 40)", provided Merge raises the compare event for this source as it probably does for the others.

CompareImportStatus must also cope with a total it cannot trust. If a reader does not raise its event, the read counter is 0, and a device count might fall short of what the merge works through. I show the total only when intContactsImportStatus is at least intContactsCompareStatus. A check for zero alone would still let "6 of 5" through, whereas this one covers both cases. With 0 read and 5 compared, the new label ends in " : 5"; with 120 read it still ends in " : (5 of 120)", exactly as the Outlook import shows now. At 120 of 120 the total is still shown, because equality counts as valid.

The order of events around a rejected result matters, because aborting the worker is what prevents a success message from following the failure. EndCompare calls ImportFailed with UNRECOGNIZEDFORMAT and then aborts ImportContactsThread, under the same null test as before. The abort now happens one call deeper, but it still unwinds the same worker thread, so nothing after EndCompare runs in the branch. The counters are zeroed before that check, as the Outlook paths do already.

There is a small cost for file and SIM imports. Each compare event now crosses to the form's thread through Invoke, because the handler may not touch the label from the worker. The Outlook merge already pays this for every contact, and the work per call is one label assignment, so I do not see a reason to throttle it. If very large files prove slow, updating the label every few contacts would be the next thing to weigh, but it would complicate a simple counter without evidence that it is needed.

The log entries about deserializing, changing the description and the compare events move into the shared methods with their wording intact. File and SIM imports therefore start writing them as well. That is an addition someone reading the log will notice, but it is useful: a merge that stops halfway can then be traced in the same way whatever the source. The "Before Retrieving" and "After Retrieving" entries stay with the Outlook branches, since they belong to reading and not to merging.

The code that opens this dialog only constructs it, and one caller also disposes it. Neither the constructor nor any public member changes, so that code needs no attention. Existing tests wait for the dialog to disappear after an import, and it still has to close on success and on rejection alike. A few comments do need correcting: the ones that say read counting belongs only to the Outlook import, and that the Outlook paths are what reset the counters.

Tests should pin down the label more than the merge. An Outlook Express import with a known number of contacts should show that number as its total and never 0. A SIM import should show the count that GetListofContacts returns. A source that reports no reads should show a bare rising count, and one case where read and compared are equal would guard the boundary. Finally, a rejected file result should still give exactly one message, with no saved message after it.

@@ -37,8 +37,9 @@
 		private int intContactsAdded					  = 0;
 		/// <summary>
 		/// Progress counters for the label. DisplayImportStatus adds one per contact read and
-		/// CompareImportStatus one per contact compared, shown as "x of y". The Outlook paths reset
-		/// both to 0 after merging.
+		/// CompareImportStatus one per contact compared, shown as "x of y". The SIM path sets the
+		/// read counter from the count its device returns. EndCompare resets both to 0 after
+		/// merging.
 		/// </summary>
 		private int intContactsImportStatus				  = 0;
 		private int intContactsCompareStatus			  = 0;
@@ -245,31 +246,27 @@
 			}
 			else
 			{
-				// Source contacts are read first, then the existing phonebook through
-				// DeserializeContacts; Merge takes both and returns the number added.
+				// Source contacts are read first, each one counted on the label, then the existing
+				// phonebook through BeginCompare; Merge takes both and returns the number added.
+				objImportExportWizard.DisplayImportContacts += new System.EventHandler(this.DisplayImportStatus);
 				ContactType objContactTypes = objIFile.GetData();
-				ContactsList objContactsList = objImportExportWizard.DeserializeContacts();
-				ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Comparing));
+				objImportExportWizard.DisplayImportContacts -= new System.EventHandler(this.DisplayImportStatus);
+				ContactsList objContactsList = BeginCompare(objImportExportWizard);
 				intContactsAdded = GUIImportExport.Merge(objContactsList, 
 															objContactTypes, 
 															objImportExportWizard,
 															ImportExportContactCategory.FROMFILE,
 															GUIImportExport.CompareMessage);
-				ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Importing));
-				if(!objImportExportWizard.IsImportSuccessfull(objContactsList))
-				{
-					ImportFailed(GUIImportExport.UNRECOGNIZEDFORMAT);
-					if(GUIImportExport.ImportContactsThread != null)
-						GUIImportExport.ImportContactsThread.Abort();
-				}
+				EndCompare(objImportExportWizard, objContactsList);
 			}
 		}
 
 		private void DisplayImportStatus(Object sender, System.EventArgs e)
 		{
-			// Raised by the wizard once per contact read, and only subscribed during the Outlook
-			// import; this count becomes the "of" total in the compare progress. Raised on the
-			// worker, it is passed to the form's thread, as is the compare count below.
+			// Raised by the wizard once per contact read, and subscribed while a file, Outlook or
+			// Outlook Express is read; this count becomes the "of" total in the compare progress.
+			// Raised on the worker, it is passed to the form's thread, as is the compare count
+			// below.
 			if(this.InvokeRequired)
 			{
 				this.Invoke(new EventHandler(DisplayImportStatus), new object[] {sender, e});
@@ -288,9 +285,55 @@
 			}
 			intContactsCompareStatus++;
 			// For example, after 120 contacts read and 5 compared, the label reads the localized
-			// Comparing text followed by " : (5 of 120)".
-			lblMessage.Text = GUIContext.ActiveLang.getString(Common.ImportStatus_Comparing) + " : (" + intContactsCompareStatus.ToString() + " of " + intContactsImportStatus.ToString() + ")";
-		}
+			// Comparing text followed by " : (5 of 120)". A total below the number already compared
+			// cannot be right, as when a source never reported its reads, so the label then ends in
+			// " : 5" only.
+			string strProgress = intContactsCompareStatus.ToString();
+			if(intContactsImportStatus >= intContactsCompareStatus)
+				strProgress = "(" + strProgress + " of " + intContactsImportStatus.ToString() + ")";
+			lblMessage.Text = GUIContext.ActiveLang.getString(Common.ImportStatus_Comparing) + " : " + strProgress;
+		}
+
+		/// <summary>
+		/// Called by every source just before GUIImportExport.Merge. Loads the existing phonebook,
+		/// which it returns, and starts the compare progress on the label. EndCompare must follow
+		/// the merge.
+		/// </summary>
+		private ContactsList BeginCompare(ImportExportWizard objImportExportWizard)
+		{
+			ContactsList objContactsList = objImportExportWizard.DeserializeContacts();
+			m_objBugHandler.Log("ContactBook Importing", "After Deserializing Contacts");
+			ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Comparing));
+			m_objBugHandler.Log("ContactBook Importing", "After Changing Process Description");
+			// Compare progress is hooked only around Merge and unhooked in EndCompare, so the
+			// wizard updates this label only during the merge.
+			objImportExportWizard.CompareImportContacts += new System.EventHandler(this.CompareImportStatus);
+			m_objBugHandler.Log("ContactBook Importing", "After initialize compare events and Before starting merging");
+			return objContactsList;
+		}
+
+		/// <summary>
+		/// Called by every source right after GUIImportExport.Merge. Stops the compare progress and
+		/// checks the merged list; a rejected one shows a message and ends the worker, so no
+		/// success follows.
+		/// </summary>
+		private void EndCompare(ImportExportWizard objImportExportWizard, ContactsList objContactsList)
+		{
+			m_objBugHandler.Log("ContactBook Importing", "After generating compare events");
+			objImportExportWizard.CompareImportContacts -= new System.EventHandler(this.CompareImportStatus);
+			// Zeroed after the merge so that counting starts again from 0.
+			intContactsImportStatus  = 0;
+			intContactsCompareStatus = 0;
+
+			ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Importing));
+			if(!objImportExportWizard.IsImportSuccessfull(objContactsList))
+			{
+				ImportFailed(GUIImportExport.UNRECOGNIZEDFORMAT);
+				if(GUIImportExport.ImportContactsThread != null)
+					GUIImportExport.ImportContactsThread.Abort();
+			}
+		}
+
 		private void ImportOutlookExpressData()
 		{
 			ImportExportWizard objImportExportWizard = new ImportExportWizard(GUIImportExport.PhoneBookPath);
@@ -303,6 +346,7 @@
 			}
 			else
 			{
+				objImportExportWizard.DisplayImportContacts += new System.EventHandler(this.DisplayImportStatus);
 				ContactType objContactTypes = null;
 				try
 				{
@@ -321,32 +365,13 @@
 					return ;
 				}
 				objImportExportWizard.DisplayImportContacts -= new System.EventHandler(this.DisplayImportStatus);
-				ContactsList objContactsList = objImportExportWizard.DeserializeContacts();
-				m_objBugHandler.Log("ContactBook Importing", "After Deserializing Contacts");
-				ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Comparing));
-				m_objBugHandler.Log("ContactBook Importing", "After Changing Process Description");
-				// Compare progress is hooked only around Merge and unhooked right after it, so the
-				// wizard updates this label only during the merge.
-				objImportExportWizard.CompareImportContacts += new System.EventHandler(this.CompareImportStatus);
-				m_objBugHandler.Log("ContactBook Importing", "After initialize compare events and Before starting merging");
+				ContactsList objContactsList = BeginCompare(objImportExportWizard);
 				intContactsAdded = GUIImportExport.Merge(objContactsList, 
 															objContactTypes, 
 															objImportExportWizard,
 															ImportExportContactCategory.FROMOUTLOOKEXPRESS,
 															GUIImportExport.CompareMessage);
-				m_objBugHandler.Log("ContactBook Importing", "After generating compare events");
-				objImportExportWizard.CompareImportContacts -= new System.EventHandler(this.CompareImportStatus);
-				// Zeroed after the merge so that counting starts again from 0.
-				intContactsImportStatus  = 0;
-				intContactsCompareStatus = 0;
-
-				ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Importing));
-				if(!objImportExportWizard.IsImportSuccessfull(objContactsList))
-				{
-					ImportFailed(GUIImportExport.UNRECOGNIZEDFORMAT);
-					if(GUIImportExport.ImportContactsThread != null)
-						GUIImportExport.ImportContactsThread.Abort();
-				}
+				EndCompare(objImportExportWizard, objContactsList);
 			}
 		}
 		private void ImportOutlookData()
@@ -380,29 +405,13 @@
 					return ;
 				}
 				objImportExportWizard.DisplayImportContacts -= new System.EventHandler(this.DisplayImportStatus);
-				ContactsList objContactsList = objImportExportWizard.DeserializeContacts();
-				m_objBugHandler.Log("ContactBook Importing", "After Deserializing Contacts");
-				ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Comparing));
-				m_objBugHandler.Log("ContactBook Importing", "After Changing Process Description");
-				objImportExportWizard.CompareImportContacts += new System.EventHandler(this.CompareImportStatus);
-				m_objBugHandler.Log("ContactBook Importing", "After initialize compare events and Before starting merging");
+				ContactsList objContactsList = BeginCompare(objImportExportWizard);
 				intContactsAdded = GUIImportExport.Merge(objContactsList, 
 															objContactTypes, 
 															objImportExportWizard,
 															ImportExportContactCategory.FROMOUTLOOK,
 															GUIImportExport.CompareMessage);
-				m_objBugHandler.Log("ContactBook Importing", "After generating compare events");
-				objImportExportWizard.CompareImportContacts -= new System.EventHandler(this.CompareImportStatus);
-				intContactsImportStatus  = 0;
-				intContactsCompareStatus = 0;
-
-				ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Importing));
-				if(!objImportExportWizard.IsImportSuccessfull(objContactsList))
-				{
-					ImportFailed(GUIImportExport.UNRECOGNIZEDFORMAT);
-					if(GUIImportExport.ImportContactsThread != null)
-						GUIImportExport.ImportContactsThread.Abort();
-				}
+				EndCompare(objImportExportWizard, objContactsList);
 			}
 		}
 
@@ -423,22 +432,17 @@
 			else if(objGPRsDevice != null)
 			{
 				// Merge below takes the SIM contacts from ImportExport.objSIMContact, not from
-				// this call, which returns a count.
+				// this call, which returns a count. The wizard does not do this reading, so that
+				// count serves as the "of" total in the compare progress.
 				int intContactsFetched =  ((IContacts)objGPRsDevice).GetListofContacts();
-				ContactsList objContactsList = objImportExportWizard.DeserializeContacts();
-				ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Comparing));
+				intContactsImportStatus = intContactsFetched;
+				ContactsList objContactsList = BeginCompare(objImportExportWizard);
 				intContactsAdded = GUIImportExport.Merge(objContactsList, 
 															ImportExport.objSIMContact, 
 															objImportExportWizard,
 															ImportExportContactCategory.FROMSIM,
 															GUIImportExport.CompareMessage);
-				ChangeProcessingDescription(GUIContext.ActiveLang.getString(Common.ImportStatus_Importing));
-				if(!objImportExportWizard.IsImportSuccessfull(objContactsList))
-				{
-					ImportFailed(GUIImportExport.UNRECOGNIZEDFORMAT);
-					if(GUIImportExport.ImportContactsThread != null)
-						GUIImportExport.ImportContactsThread.Abort();
-				}
+				EndCompare(objImportExportWizard, objContactsList);
 			}
 			else
 			{
